Some FTP servers answer a LIST request in DOS style, with a date, a time, a size and a name on each line. The size collection only understands HTML index pages and UNIX-style listings, so ordinary lines from such a server are dropped and the files they describe get no size from the listing.

Sizes should be picked up from DOS-style listings too. Names containing spaces should be kept whole there, and folder entries should not be taken for files. HTML and UNIX-style listings must give the same results as today.

AddDirectoryInfo decides between two kinds of listing. HTML goes one way, and everything else is split on newlines, with each non-empty line handed to ParseUNIXStyleRecord. Its summary says as much: HTML and UNIX-style are the formats it parses. A server that lists in DOS style is not HTML, so each of its lines reaches the UNIX parser, which splits on spaces and only accepts a line with at least nine fields.

An ordinary DOS line has far fewer. Take "02-05-10  03:24PM  1234567 setup.exe": it splits into four fields, fails the split.Length >= 9 test and is dropped as if it were a "total 12" header. Nothing is thrown and nothing is logged at that point, so the listing looks as though it was read successfully while contributing no sizes. Later on the file is probably recorded as not found although the server has just stated its size. AdvancedComponentSizes reads ComponentsNotFound, so a wrong answer there probably reaches the user too.

There is a worse variant. A DOS line whose name has six or more words reaches nine fields and passes the test, and the UNIX parser then picks its values by positions that belong to another layout. For that reason I want the DOS check to come first and to claim the line completely, instead of being a fallback for lines the UNIX parser refuses. A new ParseDOSStyleRecord returns true when it recognises the line, and only when it returns false does the line go on to ParseUNIXStyleRecord.

I considered lowering the field count in ParseUNIXStyleRecord and choosing positions from the number of fields. That cannot work reliably, because a space in a name changes the count, and short lines such as the "total 12" header would need special treatment. The shape of the line is a much better signal: a DOS record starts with two digits, a dash, two digits, a dash and a year, followed by a time. A regular expression states that directly, and ParseHTMLRecord already uses Regex, so this needs no new import. I keep it as a static readonly field so that it is not rebuilt for every line of a long listing.

The pattern accepts a year of two or four digits, and a time with or without AM or PM, since I expect servers to differ on both. After the time comes either a run of digits, captured as the size, or the <DIR> marker. The rest of the line is the name. For "02-05-10  03:24PM  2048 read me first.txt" the present code sees six fields and ignores the line; with the new check the stored filesize is "2048" and the stored filename is "read me first.txt", spaces included. The line is trimmed first, so the carriage return left behind by splitting on '\n' does not end up in the name.

Folder lines need a decision. "02-05-10  03:24PM  <DIR>  drivers" matches the pattern but leaves the filesize group unset, so no row is stored, and the method still returns true. Returning false would send the line to the UNIX parser, where a folder with a long enough name could pass the nine-field test and leave a bogus row.

UNIX-style lines keep their present behaviour. "-rw-r--r-- 1 owner group 512 Jan 05 2010 a.txt" starts with a flag character where the pattern wants a digit, so it is refused at once and parsed as before. The same goes for "total 12". The HTML branch is not involved at all. The new row is added under lock (this), as in the neighbouring parser, and the size is stored as plain text digits in the same filesize column. The summary on AddDirectoryInfo has to name the third format, or it becomes false.

A test should pin down the two file lines above with their sizes and full names, a four-digit year with a 24-hour time, and a folder line that adds no row. It should also cover a DOS line with a name of six or more words, since that one reaches the UNIX parser today, and a plain UNIX line to show that its row is unchanged.

@@ -28,6 +28,13 @@
         /// info somewhere.
         /// </summary>
         private DataTable m_dtFTPFileListInfo = new DataTable();
+
+        /// <summary>
+        /// One line of a DOS-style listing, such as "02-05-10  03:24PM  1234567 setup.exe".
+        /// Folders have &lt;DIR&gt; in place of the size.
+        /// </summary>
+        private static readonly Regex m_rgxDOSRecord = new Regex(
+            @"^[0-9]{2}-[0-9]{2}-([0-9]{4}|[0-9]{2})\s+[0-9]{2}:[0-9]{2}([AP]M)?\s+(<DIR>|(?<filesize>[0-9]+))\s+(?<filename>.+)$");
 
         /// <summary>
         /// To give some feedback to the user, we use the below five variables to represent the ongoing actions
@@ -499,8 +506,8 @@
         }
 
         /// <summary>
-        /// A proxy may answer an FTP LIST with an HTML index page, so both HTML and UNIX-style
-        /// listings are parsed.
+        /// A proxy may answer an FTP LIST with an HTML index page, and some servers list in DOS
+        /// style, so HTML, DOS-style and UNIX-style listings are all parsed.
         /// </summary>
         public void AddDirectoryInfo(string datastring, string subdirectory)
         {
@@ -534,7 +541,12 @@
                 {
                     if (String.IsNullOrEmpty(line) == false)
                     {                        
-                        ParseUNIXStyleRecord(line);
+                        // DOS style is tried first, since a long filename with spaces can give
+                        // such a line enough fields to pass for a UNIX-style one.
+                        if (ParseDOSStyleRecord(line) == false)
+                        {
+                            ParseUNIXStyleRecord(line);
+                        }
                     }
 
                     // Escape loop if we are skipping
@@ -573,6 +585,33 @@
                     m_dtFTPFileListInfo.Rows.Add(newrow);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true if the line is a DOS-style record, including folders, which are
+        /// recognised but not stored.
+        /// </summary>
+        private bool ParseDOSStyleRecord(string Record)
+        {
+            Match recordmatch = m_rgxDOSRecord.Match(Record.Trim());
+            if (recordmatch.Success == false)
+            {
+                return false;
+            }
+
+            // Only files have a size
+            if (recordmatch.Groups["filesize"].Success)
+            {
+                lock (this)
+                {
+                    DataRow newrow = m_dtFTPFileListInfo.NewRow();
+                    newrow["filesize"] = recordmatch.Groups["filesize"].Value;
+                    newrow["filename"] = recordmatch.Groups["filename"].Value;
+                    m_dtFTPFileListInfo.Rows.Add(newrow);
+                }
+            }
+
+            return true;
         }
 
         private void ParseUNIXStyleRecord(string Record)
